When a profession is inserted and the procedure hands back no id, or a profession row arrives with an empty id or class code, the failure is a generic cast error that says nothing about the procedure, column or record. These failures should say what was missing and for which profession, in Portuguese, so bad data can be found. The exception type and all successful results must stay the same.

Three conversions to int here trust the database completely. After the insert, the last element of parametros goes straight into System.Convert.ToInt32, and the row mapping does the same with PFCODPROF and PFCODCLASSE. If any of those holds DBNull, the conversion throws an InvalidCastException whose text only says that DBNull cannot be cast. With PFCODPROF and PFCODCLASSE read one after the other, that text does not even tell which of the two was empty, and after an insert it does not say which profession was being included.

I want the failure to happen at the same point with the same exception type, but with a useful message. A fallback such as 0 would be worse: a profession with id 0 or an invented class would look like real data and travel onwards. A different exception type would be cleaner in the abstract, but BoProfissao and BoCliente both build this dispatcher in their default constructors, and I would have to check whether anything above them catches InvalidCastException. Keeping the type avoids that question, so only the text changes.

For the insert, I look at the output slot before converting it. Say the natureza is 2, the description is "Pedreiro" and the slot comes back as DBNull: today the caller gets the generic cast text; afterwards the message carries the procedure name, the 2 and "Pedreiro". It claims only that no id was returned, because whether the record was actually written depends on the procedure. A slot holding 57 still gives 57. A slot left at its initial 0 still gives 0; that may deserve attention one day, but it is a result today and not an error, so I leave it alone.

For the rows, both mandatory columns need the same treatment, so one small private reader taking the row and the column name serves them. It reports the column plus PFCODPROF, PFCODIGO and PFDESCRICAO. Take a row with PFCODPROF 12, PFCODIGO "A1", PFDESCRICAO "Pintor" and a null PFCODCLASSE: now it fails without a clue, and then it names PFCODCLASSE and shows 12, A1 and Pintor. Null values in the message simply print as empty text, so composing it cannot fail on them. The three text columns keep going through Convert.ToString, which already turns DBNull into an empty string, so they need nothing.

Tests should pin down that a null PFCODPROF and a null PFCODCLASSE each raise InvalidCastException with the right column name in the message, and that with both null it is PFCODPROF that gets named, since it is read first. A fully filled row must map exactly as before. For the insert, a DBNull output should raise the same type with the description in the text, and a numeric output should come back unchanged. Values that are present but not convertible still fail inside Convert.ToInt32 with its own exceptions, which I deliberately leave as they are.

@@ -48,7 +48,15 @@
             // pCodigo. The trailing 0 fills the output slot that is read back below as the new id.
             object[] parametros = { pNaturezaOcupacao, pDescricao, pIdExterno, pCodigo, 0 };
             AcessoTabelasIXTEREN.ExecutarRequisicao(PROC_PROFISSAO_INCLUIR, ref parametros);
-            return System.Convert.ToInt32(parametros[parametros.Length - 1]);
+            object idGerado = parametros[parametros.Length - 1];
+            if (idGerado is System.DBNull)
+            {
+                // Same exception type Convert.ToInt32 raises for DBNull, but saying what was being included.
+                throw new System.InvalidCastException(string.Format(
+                    "A procedure {0} não devolveu o id da profissão (natureza de ocupação {1}, descrição '{2}').",
+                    PROC_PROFISSAO_INCLUIR, pNaturezaOcupacao, pDescricao));
+            }
+            return System.Convert.ToInt32(idGerado);
         }
 
         private IProfissao Consultar(int pIdProfissao)
@@ -84,13 +92,28 @@
         {
             Profissao prof = new Profissao();
 
-            prof.Id = System.Convert.ToInt32(dr["PFCODPROF"]);
-            prof.NaturezaOcupacao = TiposCartao.ConverterNaturezaOcupacao(System.Convert.ToInt32(dr["PFCODCLASSE"]));
+            prof.Id = LerInteiroObrigatorio(dr, "PFCODPROF");
+            prof.NaturezaOcupacao = TiposCartao.ConverterNaturezaOcupacao(LerInteiroObrigatorio(dr, "PFCODCLASSE"));
             prof.Codigo = System.Convert.ToString(dr["PFCODIGO"]);
             prof.Descricao = System.Convert.ToString(dr["PFDESCRICAO"]);
             prof.IdExterno = System.Convert.ToString(dr["PFIDEXT"]);
 
             return prof;
+        }
+
+        /// <summary>
+        /// Reads a column that every profession must have. A null value raises the same exception
+        /// type as Convert.ToInt32, with a message that names the column and identifies the row.
+        /// </summary>
+        private int LerInteiroObrigatorio(DataRow dr, string pColuna)
+        {
+            if (dr.IsNull(pColuna))
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "A coluna {0} está nula no registro de profissão (PFCODPROF '{1}', PFCODIGO '{2}', PFDESCRICAO '{3}').",
+                    pColuna, dr["PFCODPROF"], dr["PFCODIGO"], dr["PFDESCRICAO"]));
+            }
+            return System.Convert.ToInt32(dr[pColuna]);
         }
         #endregion
 
